The saved type-name rules are changed in memory and reach disk only when the configuration is saved, but nothing can tell whether a save is still owed. A form that wants to warn before closing, or enable its save button only when needed, has to keep its own record. Let the configuration report whether it holds unsaved changes: rules added, replaced or removed, or a different current rule. A freshly opened or just saved configuration has none, and requests that match no rule do not count. Saving still always writes, and the stored XML stays as it is.

The configuration is a working copy. Add puts a rule in the list, UpdateRenameCofig replaces one by guid, RemoveItemFromConfig drops those with a given guid, and none of them writes anything. Only SaveConfiguration does, by handing the object to ApplicationData.SerializeXml. Between those moments the object can differ from what is stored, and it keeps no trace of that. A caller who wants to know must remember every call it has made since the last save.

The information is available at the right moments but is thrown away. RemoveAll returns how many rules it dropped, and the present line ignores that number. UpdateRenameCofig knows from its index whether it replaced anything, but it returns void and records nothing. A caller therefore cannot even infer reliably that a change took place, because an update or removal with an unknown guid looks the same from outside as one that worked. That makes this class the sensible owner of the answer.

The current rule needs separate handling. CurrentConfigGuid is a public field, and the naming form assigns it directly after adding a rule. No method runs on that assignment, so a flag set inside methods would miss it. Turning the field into a property with a setter would catch it, but it would also change a public member that gets serialized and would break any code passing it by ref. I prefer to leave the field alone and remember the guid as it was last read or written; comparing the two finds every change, however it was made.

For the rules I use a plain flag, set by the three methods that alter the list. The tempting alternative is to keep a copy of the list at load time and compare its elements. That fails for a likely way of editing: if a caller changes a rule object in place and passes the same object to UpdateRenameCofig, the list holds the same references before and after, and the comparison sees no difference. The flag treats that call as a change, which is what the caller means by it. Comparing serialized text would be more exact still, but it would tie the check to the writer and cost a serialization on every query.

The answer itself is a read-only property, HasUnsavedChanges, which is true if the flag is set or the guids differ. It has no setter and its two backing fields are private, so the usual XML serializer leaves all three out and the stored file keeps its shape. I assume SerializeXml uses that serializer; its name and the typeof argument on the reading side suggest so, but it is worth confirming before relying on it.

Two moments reset the state, and both go through one small private method, MarkAsSaved, so that the flag and the remembered guid cannot drift apart. OpenConfiguration calls it just before returning. This matters because the deserializer probably fills CurrentConfigGuid after the field initializers have run, so without the reset a file with a chosen rule would look changed straight after opening. SaveConfiguration calls it after SerializeXml returns, so an exception during writing leaves the changes marked as unsaved. If SerializeXml swallows its own failures the state would be reset wrongly, which still has to be checked there.

Take a stored configuration with rules a1 and b2, where a1 is current. Today, setting CurrentConfigGuid to b2 simply overwrites a1, and nothing in the object remembers the old value. With the new lines the remembered guid is still a1, so HasUnsavedChanges is true; setting the field back to a1 makes it false again, which is correct because the object matches the file once more.

Removal on the same configuration shows the other half. Removing b2 makes RemoveAll return 1, which the present code discards; the new code sets the flag and the property becomes true. Removing a rule with guid zz makes RemoveAll return 0, the flag stays clear, and the property stays false. Removing a1 sets the flag and also clears the current guid, so both signals agree, and one save settles both.

There are limits I accept. The flag does not cancel out: adding a rule and then removing it leaves the property true although the list is back where it started. A needless prompt is cheaper than a lost rule. In the other direction, a rule object altered in place, or a list altered directly, goes unnoticed until one of the methods is called. I state this on the property, since a caller could otherwise trust it too far.

For the same reason SaveConfiguration must not start skipping the write when nothing seems changed. A caller that edits a rule in place and saves gets its edit written today, and a skip would silently lose it. The property informs and decides nothing. Existing callers see no difference: all method signatures stay the same, and each method does to the list and the guid what it does now.

Tests should pin down that the property is false after opening, including when the stored current guid is not empty, and false again after a save. They should show it true after adding, after updating a known guid with the very same instance, after removing a known guid and after assigning a different current guid. Updating or removing with an unknown guid should leave it false. One last check should compare the written XML and confirm that it contains no new element.

@@ -3,7 +3,8 @@
  * ApplicationData under SBGlobalConstants.File_RenameConfigurations. OpenConfiguration always
  * hands back an object with a non-null list, even when nothing could be read. Rules are found by
  * ConfigGuid, not by name, when updating or removing, so two rules may share a name. Changes stay
- * in memory until SaveConfiguration is called.
+ * in memory until SaveConfiguration is called; HasUnsavedChanges tells whether there are any. It is
+ * worked out from private state that is reset on opening and saving and never stored in the XML.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -25,6 +26,26 @@
         /// </summary>
         public string CurrentConfigGuid = string.Empty;
 
+        // Set by the methods that change the list of rules, cleared by MarkAsSaved.
+        private bool _rulesChanged;
+
+        // CurrentConfigGuid is a public field that callers assign directly, so a change to it is
+        // found by comparing it with the value that was last read or written.
+        private string _savedCurrentConfigGuid = string.Empty;
+
+        /// <summary>
+        /// True when rules were added, replaced or removed, or another rule was chosen, since the
+        /// configuration was opened or last saved. A rule edited in place counts only once it is
+        /// passed to UpdateRenameCofig; direct changes to RenameConfigs are not noticed.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return _rulesChanged || CurrentConfigGuid != _savedCurrentConfigGuid;
+            }
+        }
+
         public static RenameConfiguration OpenConfiguration()
         {
             // The "as" cast turns a result of another type into null, so that case and a null
@@ -40,12 +61,30 @@
             {
                 configuration.RenameConfigs = new List<RenameConfig>();
             }
+            // The guid just read becomes the one to compare with. A new, empty configuration
+            // counts as unchanged too.
+            configuration.MarkAsSaved();
             return configuration;
         }
 
+        /// <summary>
+        /// Always writes, even when HasUnsavedChanges is false, because rules edited in place are
+        /// not noticed there.
+        /// </summary>
         public void SaveConfiguration()
         {
             ApplicationData.SerializeXml(this, SBGlobalConstants.File_RenameConfigurations);
+            // Only reached when writing did not throw; otherwise the changes stay unsaved.
+            MarkAsSaved();
+        }
+
+        /// <summary>
+        /// Takes the present state as the stored one.
+        /// </summary>
+        private void MarkAsSaved()
+        {
+            _rulesChanged = false;
+            _savedCurrentConfigGuid = CurrentConfigGuid;
         }
 
         public List<string> GetConfigNames()
@@ -59,6 +98,7 @@
         public void Add(RenameConfig renameConfig)
         {
             RenameConfigs.Add(renameConfig);
+            _rulesChanged = true;
         }
 
         /// <summary>
@@ -72,13 +112,19 @@
             if (index >= 0)
             {
                 RenameConfigs[index] = renameConfig;
+                // Also set when the same instance is put back, as it may have been edited in place.
+                _rulesChanged = true;
             }
         }
 
         public void RemoveItemFromConfig(RenameConfig renameConfig)
         {
             // RemoveAll drops every rule with this guid, including duplicates.
-            RenameConfigs.RemoveAll(x => x.ConfigGuid == renameConfig.ConfigGuid);
+            // An unknown guid removes nothing and so is no change.
+            if (RenameConfigs.RemoveAll(x => x.ConfigGuid == renameConfig.ConfigGuid) > 0)
+            {
+                _rulesChanged = true;
+            }
             if (CurrentConfigGuid == renameConfig.ConfigGuid)
             {
                 CurrentConfigGuid = string.Empty;
